In the job-change view, the character row adds the bonuses of the unlocked potentials to the base stats and shows only the sum. A player who sees 1080 HP cannot tell that 80 of it comes from potentials.

Please give the row an opt-in setting that shows the bonus beside the total, such as "1080 (+80)", for each stat that gains something. It should be possible to switch it on or off at any time, including after the row has been filled, with the stat texts following at once. It stays off by default, and other views keep their present texts.

In the job-change view, ChangePotencialValue copies the base stats out of UserCharacterInfo into locals, walks the first PotentialLevel potentials, adds each parsed value_str to the matching local and writes that local into the stat label. The label therefore ends on the running total. At that moment the method knows both the base value and the total, yet only the total reaches the screen, so the share that comes from potentials is lost to the player.

Take a base HP of 1000 and two unlocked hit_point_up potentials with "50" and "30". The present lines write 1050 and then 1080, and the label stays on "1080". With the new setting on, the same walk writes "1050 (+50)" and then "1080 (+80)". With it off, the texts are "1050" and "1080", exactly as now.

The split needs no extra bookkeeping. The locals start from UserCharacterInfo and only the switch changes them, so the bonus is always the total minus the base field. I pass both numbers to one small helper, SetStatText, and let it decide on the text. All six cases write their label in the same shape today, so sending them through one method keeps the format in a single place. The alternative, an inline conditional in every case, would repeat the same format string six times and make it easy for one stat to drift away from the others.

The setting has to be off by default, because the detail scene already fetches this row as a CharacterUIWrapRowView and nothing there should start to look different. A private bool starts as false, and in that state the helper returns total.ToString(), which is the expression the cases use now. Callers that never touch ShowPotentialBonus get the same strings.

The more interesting question is when the setting takes effect. A plain field read while the labels are written would be the smallest option, but it would add one more ordering rule to a class whose header already lists several. A caller that wants a toggle button would have to assign CharacterInfo again, and that also runs SetCommonParams and rebuilds the potential icons just to change some text. I prefer a property whose setter rewrites the stat texts itself.

For that, the row has to remember which potentials it applied. I keep the PotentialInfos array in _appliedPotentials rather than the whole character info, since the array is all that ChangePotencialValue reads from its argument. The method then needs no parameter: the CharacterInfo setter and the new property both call it, and both work from the same stored data. Replaying it is safe because every run starts again from the base values in UserCharacterInfo and not from the label text. Switching on, off and on again gives "1080 (+80)", "1080", "1080 (+80)", never a doubled bonus.

Switching off also restores every label that carried a bonus. Such a label was written because an unlocked potential of its kind exists, and the replay visits the same potentials at the same PotentialLevel, so it rewrites the same labels. Stats without a matching potential are not touched by either run and keep the base value that the UserCharacterInfo setter wrote.

The stored array can go stale, and that needs care. Assigning UserCharacterInfo replaces the base stats and the potential level before the matching CharacterInfo arrives. If the setting were flipped in between, the previous character's potentials would be added to the new character's base values. I clear _appliedPotentials in the UserCharacterInfo setter, so during that gap the property only stores its value. The next CharacterInfo assignment then picks the setting up.

In the CharacterInfo setter I clear the array first and fill it only in the JobChange branch. Null then means that no bonuses have been added to the labels, which is precisely the condition the property has to test. Checking ViewType in the property instead would be weaker: ViewType is an ordinary settable property, so it can change after the row is filled and stop describing what the labels contain. Outside the job-change view this class adds nothing to the stats, so it has no bonus of its own to report there and the setting has no effect on the text.

The helper shows the parenthesis only when the bonus is above zero. A potential whose value_str is "0" leaves a plain total rather than an empty "(+0)". A negative value would read badly behind a fixed plus sign, so it also falls back to the total; the handled kinds all end in _up, so I expect that to be rare or absent. A value_str that is not an integer still makes int.Parse throw, as it does now, and I leave that alone because it is a separate question about the data.

The longer text is the one thing the code cannot settle. "1080 (+80)" takes more room than "1080", and whether the stat labels have that room depends on how they are laid out in the prefab, which still has to be checked before a scene turns the setting on. Two comments change as well: the one above the potential walk, which gives the 1080 example, and the file header, which explains the order of assignments and should say that this setting is free of it.

A test should pin the default first: base 1000 with "50" and "30" in the job-change view gives "1080". It should then switch the setting on after the row is filled and expect "1080 (+80)", and switch it off and expect "1080" again. It should cover a zero bonus, a view other than job change, and a flip made between assigning a new UserCharacterInfo and its CharacterInfo, where the HP label must keep the new base value. Setting it before either assignment should give the same final text as setting it afterwards.

@@ -5,7 +5,8 @@
  * Assigning CharacterInfo afterwards uses that stored level to tint boosted stats, add potential
  * bonuses in the job-change view, and mark icons as opened. IsPerfection and IsMaxLevel are read
  * when the level is written, so they must be set before UserCharacterInfo, and ViewType must be
- * set before CharacterInfo.
+ * set before CharacterInfo. ShowPotentialBonus is free of this order: it may be switched at any
+ * time, and a row already filled in the job-change view rewrites its stat texts at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,12 @@
 		int _modelLevel;
 		int _modelMaxLevel;
 		int _potentialLevel;
+		bool _showPotentialBonus;
+		/// <summary>
+		/// Potentials whose bonuses were added to the stat labels in the job-change view; null
+		/// while the labels hold no added bonuses.
+		/// </summary>
+		Api.DomainModel.PotentialInfo[] _appliedPotentials;
 		/// <summary>
 		/// Set on the first SetCommonParams call so the character model is initialised only once
 		/// per row instance.
@@ -64,6 +71,26 @@
 		bool isModelLoad;
 
 		internal CharacterDetailSceneViewType ViewType { get; set; }
+
+		/// <summary>
+		/// When true, the job-change view shows the gain from unlocked potentials beside each
+		/// raised stat, for example "1080 (+80)". Off by default; other views are not affected.
+		/// </summary>
+		public bool ShowPotentialBonus
+		{
+			get
+			{
+				return this._showPotentialBonus;
+			}
+			set
+			{
+				this._showPotentialBonus = value;
+				// The totals are always rebuilt from the base stats, so running this again never
+				// adds a bonus twice.
+				if (this._appliedPotentials != null)
+					ChangePotencialValue();
+			}
+		}
 
 		public Api.DomainModel.UserCharacterInfo UserCharacterInfo
 		{
@@ -76,6 +103,8 @@
 				// PotentialLevel is stored first because the CharacterInfo setter reads it, and
 				// the labels get the base values that ChangePotencialValue may later overwrite.
 				this._userCharacterInfo = value;
+				// The previous potentials must not be added to the new base stats.
+				this._appliedPotentials = null;
 				this.PotentialLevel = value.potential_level;
 				this.ModelLevel = value.level;
 				this.GetChildComponent<UILabel>(Controls.HP).text = value.hit_point.ToString();
@@ -96,8 +125,13 @@
 				this.SetCommonParams(value);
 				this.GetChildComponent<UILabel>(Controls.Hate).text = value.hate_rise_rate.ToString();
 				this.ModelMaxLevel = value.OfficialRarityInfo.level_max;
+				// Kept so that ShowPotentialBonus can rewrite the stat texts later.
+				this._appliedPotentials = null;
 				if (ViewType == CharacterDetailSceneViewType.JobChange)
-					ChangePotencialValue(value);
+				{
+					this._appliedPotentials = value.PotentialInfos;
+					ChangePotencialValue();
+				}
 				SetPotentialIcons(value);
 				SetPotentialIconsLevel();
 			}
@@ -298,7 +332,21 @@
 			}
 		}
 
-		void ChangePotencialValue(Api.DomainModel.CharacterInfo characterInfo)
+		/// <summary>
+		/// Writes a stat total to its label, followed by the gain over the base value when
+		/// ShowPotentialBonus is on. A gain of zero or below leaves the total alone.
+		/// </summary>
+		void SetStatText(Controls control, int baseValue, int total)
+		{
+			int bonus = total - baseValue;
+			var label = this.GetChildComponent<UILabel>(control);
+			if (this._showPotentialBonus && 0 < bonus)
+				label.text = string.Format("{0} (+{1})", total.ToString(), bonus.ToString());
+			else
+				label.text = total.ToString();
+		}
+
+		void ChangePotencialValue()
 		{
 			// Starts from the base stats of UserCharacterInfo, so that property must be assigned
 			// first; if it is null, this line throws.
@@ -310,34 +358,35 @@
 			int locomotion = UserCharacterInfo.locomotion;
 			// Each unlocked potential adds int.Parse of its value_str to the matching stat and
 			// rewrites that label, so the label ends on the running total: base HP 1000 with "50"
-			// and "30" shows 1080. A value_str that is not an integer makes int.Parse throw, and
-			// Hate plus kinds without a case stay unchanged.
-			characterInfo.PotentialInfos.Take (this.PotentialLevel).ForEach (x =>
+			// and "30" shows 1080, or "1080 (+80)" while ShowPotentialBonus is on. A value_str
+			// that is not an integer makes int.Parse throw, and Hate plus kinds without a case
+			// stay unchanged.
+			this._appliedPotentials.Take (this.PotentialLevel).ForEach (x =>
 			{
 				switch (x.PotentialKindType) {
 				case PotentialKindTypes.hit_point_up:
 					hit_point += int.Parse(x.value_str);
-					this.GetChildComponent<UILabel>(Controls.HP).text = hit_point.ToString();
+					this.SetStatText(Controls.HP, UserCharacterInfo.hit_point, hit_point);
 					break;
 				case PotentialKindTypes.physical_attack_up:
 					physical_attack += int.Parse(x.value_str);
-					this.GetChildComponent<UILabel>(Controls.PhysicsAttack).text = physical_attack.ToString();
+					this.SetStatText(Controls.PhysicsAttack, UserCharacterInfo.physical_attack, physical_attack);
 					break;
 				case PotentialKindTypes.physical_defense_up:
 					physical_defense += int.Parse(x.value_str);
-					this.GetChildComponent<UILabel>(Controls.PhysicsDefense).text = physical_defense.ToString();
+					this.SetStatText(Controls.PhysicsDefense, UserCharacterInfo.physical_defense, physical_defense);
 					break;
 				case PotentialKindTypes.magic_attack_up:
 					magic_attack += int.Parse(x.value_str);
-					this.GetChildComponent<UILabel>(Controls.MagicAttack).text = magic_attack.ToString();
+					this.SetStatText(Controls.MagicAttack, UserCharacterInfo.magic_attack, magic_attack);
 					break;
 				case PotentialKindTypes.magic_defense_up:
 					magic_defense += int.Parse(x.value_str);
-					this.GetChildComponent<UILabel>(Controls.MagicDefense).text = magic_defense.ToString();
+					this.SetStatText(Controls.MagicDefense, UserCharacterInfo.magic_defense, magic_defense);
 					break;
 				case PotentialKindTypes.locomotion_up:
 					locomotion += int.Parse(x.value_str);
-					this.GetChildComponent<UILabel>(Controls.Locomotion).text = locomotion.ToString();
+					this.SetStatText(Controls.Locomotion, UserCharacterInfo.locomotion, locomotion);
 					break;
 				}
 			});
